Selecting an active alternative on the additional-constraint field is fragile. The first selection makes both switch fields start out on alternative zero before they reach the requested one, so it depends on an alternative nobody asked for. If a selection fails halfway, one switch can sit on the new alternative while the other, and the reported ID, stay on the old one, and constraints are then read from a mix of two designs.

A selection should involve only the requested alternative. If it fails, the caller should still get the exception, and both switches and the reported ID should remain on the previous alternative.

The setter of ActiveAlternativeID does three things in order: it pushes the value into SpecifyLocalPipeConstraintsField, pushes it into AdditionalConstraintField, and only then stores it in m_activeAlternativeID. Both of those properties are lazy. When their cache is null they ask the field manager for an AlternativeField and pass ActiveAlternativeID as it is at that moment. On a first selection that moment comes before the store, so the id handed over is still the starting zero.

Take a fresh instance and select alternative 7. Under the present code the first push triggers a build with id 0 and then assigns 7 to the result. The second push does the same, and m_activeAlternativeID becomes 7 last. The end state is right, but both fields are requested for alternative 0 on the way. Whether the field manager minds an id of zero is something I would have to check. Either way, a request for 7 has no business depending on it.

The second weakness is in the same order of steps. Suppose the instance is on 7 with both switch fields built, and the caller selects 12. If the assignment to the second field throws, the first field is already on 12, the second is still on 7, and the property reports 7. The comment above the setter promises that both gates are read from the same alternative, and after this failure that promise is broken without any sign of it on the next read.

The first part is cured by storing the id before touching either property. The getters then build with the requested value: selecting 7 on a fresh instance asks for both fields with id 7, and the assignment that follows repeats the same value. I keep that assignment because a field that was built earlier still needs it, and telling the two cases apart in the setter would only add a branch.

Storing first makes the failure case more pressing, since the reported id would now run ahead of the fields. So the setter remembers the previous id, wraps the two assignments in a try, and on any exception restores the id, discards both cached switch fields and rethrows. In the example above, the failed move to 12 leaves the id at 7 and both caches null. The next read of either switch builds it for 7, so the two agree again.

I considered pushing the previous id back into the fields instead of discarding them. That is weaker, because the field that has just refused one assignment may refuse the next, and the second failure would hide the first. A field may also not exist yet if the build itself was what failed. Discarding covers every one of these cases with two null assignments and uses the lazy getters as they already work.

Another option is to have the setter update only the fields that exist and leave the rest to be built on first read. It would avoid id zero as well, but it would move build errors from the selection to some later read, and it would bypass the protected properties, which a derived class can override. Going through the properties keeps both as they are: a selection still builds what is missing, and an override still receives the value. The one limit is that a field held by such an override is not reset by the discard, because the caches here do not own it.

The rethrow is a bare throw, so the caller gets the same exception object with its stack trace, including an invalid cast if a field turns out not to be an IAlternativeField. The catch has no type filter on purpose: whatever went wrong, the pair can no longer be trusted. One small difference remains during a selection. Code that runs inside a field's own setter and reads ActiveAlternativeID from here now sees the new id, where it used to see the old one. I doubt anything does that.

Both getters make the same AlternativeField call and differ only in the field name, so I move that call into one private method that always uses the active id. The rule about which alternative a switch belongs to then sits in one place. The system record field is left out of the discard, since it is requested by alternative type and not by the active alternative. The comments on the setter, the id and the two getters have to describe the new order.

Recovery rests on one assumption: that asking the field manager again for alternative 7 yields a field that reads alternative 7. If it hands out one shared instance per id, a field moved to 12 earlier could come back. That is probably not how it works, but it needs checking. StormSewerFieldManager creates this class through its constructor, and that call needs nothing new.

Tests should pin three things with a stub field manager that records ids. A first selection of 7 must request both switch fields with 7 and never with 0. A later successful move to 12 must keep the same two field instances and put both on 12. A move to 12 where the second field throws must surface that exception, report 7 afterwards, and build both switches for 7 on the next read. A variant where building the second field fails on a fresh instance should end with the id back at zero.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Class for alternative dependent system overridden fields
-	/// driven by the favored pipe and Junction Local Losses fields
+	/// driven by the favored pipe and Junction Local Losses fields.
+	/// Both switch fields belong to the same alternative: a selection either reaches
+	/// the two of them or leaves the previous alternative in place.
 	/// </summary>
 	public class DesignAdditionalConstraintAlternativeField : DesignAdditionalConstraintField, IAlternativeField
 	{
@@ -17,8 +19,9 @@
 		private Syrofen.Support.Support.IField m_fieldAlternativeField = null;
 		private Syrofen.Support.Support.IField m_fieldAdditionalConstraintField = null;
 		/// <summary>
-		/// Starts at zero until the setter runs; the getters below read it the first time they
-		/// build a field.
+		/// The alternative both switch fields belong to. Starts at zero until the setter runs.
+		/// The getters below read it whenever they build a switch field, so the setter stores a
+		/// new id here before it touches either of them.
 		/// </summary>
 		private int m_activeAlternativeID;
 
@@ -30,7 +33,9 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the ID of the active alternative
+		///  Gets or sets the ID of the active alternative.
+		///  When an alternative cannot be selected, the exception reaches the caller and the
+		///  previously active alternative stays in effect for both switch fields.
 		/// </summary>
 		public int ActiveAlternativeID
 		{
@@ -39,13 +44,25 @@
 			{
 				return m_activeAlternativeID;
 			}
-			// The active alternative is pushed into both switch fields, so both gates are read
-			// from the same alternative.
+			// The id is stored first, so a switch field built during the selection is bound to
+			// the new alternative from the start. It is then pushed into both switch fields, so
+			// both gates are read from the same alternative.
 			set
 			{
-				((IAlternativeField)SpecifyLocalPipeConstraintsField).ActiveAlternativeID = value;
-				((IAlternativeField)AdditionalConstraintField).ActiveAlternativeID = value;
+				int previousAlternativeID = m_activeAlternativeID;
 				m_activeAlternativeID = value;
+				try
+				{
+					((IAlternativeField)SpecifyLocalPipeConstraintsField).ActiveAlternativeID = value;
+					((IAlternativeField)AdditionalConstraintField).ActiveAlternativeID = value;
+				}
+				catch
+				{
+					// One gate may already be on the new alternative, so neither is kept.
+					m_activeAlternativeID = previousAlternativeID;
+					DiscardSwitchFields();
+					throw;
+				}
 			}
 		}
 
@@ -58,9 +75,9 @@
 			{
 				if (m_fieldSpecifyLocalPipeConstraints == null)
 				{
-					// Bound to ActiveAlternativeID as it is on first use; a later change reaches
-					// this field only through the setter.
-					m_fieldSpecifyLocalPipeConstraints = this.DomainDataSet.FieldManager.AlternativeField("Design_SpecifyLocalConduitConstraint", AlternativeType.Name, DomainElementType.Name, ActiveAlternativeID);
+					// Built for the alternative that is active now. The setter moves it to a later
+					// one or, after a failed selection, discards it so that it is built again here.
+					m_fieldSpecifyLocalPipeConstraints = BuildSwitchField("Design_SpecifyLocalConduitConstraint");
 				}
 				return m_fieldSpecifyLocalPipeConstraints;
 			}
@@ -92,12 +109,30 @@
 			{
 				if (m_fieldAdditionalConstraintField == null)
 				{
-					// Same binding as the switch field: the id is taken at creation time and
-					// changed later only by the setter.
-					m_fieldAdditionalConstraintField = this.DomainDataSet.FieldManager.AlternativeField(AdditionalConstraintFieldName, AlternativeType.Name, DomainElementType.Name, ActiveAlternativeID);
+					// Same binding as the other switch field: the id is taken at creation time, and
+					// the setter moves or discards the field later.
+					m_fieldAdditionalConstraintField = BuildSwitchField(AdditionalConstraintFieldName);
 				}
 				return m_fieldAdditionalConstraintField;
 			}
 		}
+
+		/// <summary>
+		///  Builds a switch field for the active alternative
+		/// </summary>
+		private IField BuildSwitchField(string fieldName)
+		{
+			return this.DomainDataSet.FieldManager.AlternativeField(fieldName, AlternativeType.Name, DomainElementType.Name, ActiveAlternativeID);
+		}
+
+		/// <summary>
+		///  Forgets both switch fields, so that the next read builds them for the alternative
+		///  active by then. The system record field is not tied to an alternative and is kept.
+		/// </summary>
+		private void DiscardSwitchFields()
+		{
+			m_fieldSpecifyLocalPipeConstraints = null;
+			m_fieldAdditionalConstraintField = null;
+		}
 	}
 }
